The SMTP session class does needless work when its session is missing or not logged in. Checking whether it is connected probes the connection even if login never succeeded, and closing an absent session raises exceptions internally, even on a forced close that then ignores them. Make both cheap, as they sit on the sending path. Results and error texts must stay the same.

Two methods here pay for information they already have. isConnected asks GetConnectionState() first and reads IsAuthenticated only afterwards, although both must be true for a positive answer. The first call probably examines the socket, while the second is most likely a plain flag on the object. In disconnect, a null session is signalled by throwing "Brak sesji." into the method's own catch, where the force flag finally decides whether anyone hears about it. Throwing and unwinding in .NET costs far more than a null comparison.

Forced closing is an ordinary path for this program: the e-mail sender calls disconnect(naBlad) whenever its server object exists, so a send that went wrong probably arrives with force set to true, possibly after the session is already gone. With session null and force true, the present code builds, throws and catches one exception and then returns quietly. With force false it throws three: the initial one, a copy carrying only the message, and the final one reading "Błąd rozłaczania smtp. Brak sesji.". Under the new code the first case returns at once, and the second throws a single exception with exactly that text.

For isConnected I only swap the order of the conditions. A session that exists but has not logged in gives false today after a GetConnectionState() call; it will give false from the flag alone. A logged-in session still goes through the connection check, because a server may drop an idle link and the flag by itself would not prove that the socket is alive. For that reason I don't remember the last known state: it would be faster still, but could report a dead connection as good. One subtle difference remains: if GetConnectionState() were to throw for a session that is not logged in, that exception would no longer appear, since the call is not made.

In disconnect I could have kept the nested try blocks and merely put an early return in front for the forced case. That would leave the non-forced path throwing three times and keep an outer block whose only job is to add a prefix. Testing for null up front makes the outer block unnecessary, and the prefix can be added where the error is caught. When Disconnect() itself fails, the clean-up stays: Dispose() is attempted with its own errors swallowed, the field is set to null, and only a non-forced call reports the failure. That path goes from three throws to two. I keep the Disconnect() call on forced closing as well, because skipping it would change how the session ends for the server.

Tests should pin down the outcomes rather than timings. On an object that was never connected, isConnected() returns false, disconnect(true) returns without error, and disconnect(false) throws with the full text above. Against a test server, a normal close should leave no session behind, so a second disconnect(false) gives the same message. Counting first-chance exceptions during disconnect(true) without a session would confirm the actual gain: one now, none afterwards.

@@ -20,9 +20,9 @@
 
         public override bool isConnected()
         {
-            if (this.session != null && this.session.GetConnectionState().Connection)
-                if (this.session.IsAuthenticated) return true;
-            return false;
+            // najpierw tani odczyt flagi; stan połączenia sprawdzany tylko dla zalogowanej sesji
+            if (this.session == null || !this.session.IsAuthenticated) return false;
+            return this.session.GetConnectionState().Connection;
         }
 
         public override bool isBusy()
@@ -60,26 +60,25 @@
 
         public override void disconnect(bool force)
         {
+            // brak sesji przy wymuszeniu to zwykły przypadek, bez kosztu rzucania wyjątku
+            if (this.session == null)
+            {
+                if (force) return;
+                throw new Exception("Błąd rozłaczania smtp. Brak sesji.");
+            }
+
             try
             {
-                try
-                {
-                    if (this.session == null) throw new Exception("Brak sesji.");
-                    this.session.Disconnect();
-                    this.session.Dispose();
-                    this.session = null;
-                }
-                catch (Exception e)
-                {
-                    if (this.session != null)
-                    {
-                        try { this.session.Dispose(); } catch { }
-                        this.session = null;
-                    }
-                    if (!force) throw new Exception(e.Message);
-                }
+                this.session.Disconnect();
+                this.session.Dispose();
+                this.session = null;
             }
-            catch (Exception e) { throw new Exception("Błąd rozłaczania smtp. " + e.Message); }
+            catch (Exception e)
+            {
+                try { this.session.Dispose(); } catch { }
+                this.session = null;
+                if (!force) throw new Exception("Błąd rozłaczania smtp. " + e.Message);
+            }
         }
     }
 }
